GridCellEventArgs and GridActiveCellChangedEventArgs each carry their own copy of the storage for their external wrappers: the strong native reference, the weak XF reference, and the accessor that unwraps it. The second copy even documents itself by pointing at the first. A fix to how wrappers are held has to be made twice, and missing one would leave the two event types with different lifetimes. Keep that storage in one place for both types. Their public properties, the names used to reach the wrappers, the factory fallback and the widget attributes must all behave as they do today.

Both event args classes need to remember two external objects: a native wrapper in the ExternalObject field and an XF wrapper behind XfExternalObject. The XF one sits in a private WeakReference so that the args do not keep it alive. GridActiveCellChangedEventArgs declares all of this again, and its comment says it is the same weak-reference pattern as GridCellEventArgs. That comment is the clearest sign of the problem: the lifetime rule is one decision, yet it is written down as two pieces of code that have to be kept in step by hand.

None of the duplicated storage depends on which event is being described. The getter returns null if no weak reference exists and otherwise returns its Target; the setter stores null for null and a new WeakReference for anything else. What is specific to each class is its payload, such as NewActiveCell and OldActiveCell, plus the widget attributes and the interface implementations. So I lift the storage into an abstract class, GridWidgetEventArgsBase, that derives from EventArgs, and let both args classes inherit from it.

I stop short of moving the explicit interface implementations up as well, although they look just as repetitive. They call ExternalObjectFactory.XfFromInternal(this) and ExternalObjectFactory.NativeFromInternal(this). If the factory has an overload per args type, which is probable given the shape of the call, then the static type of this decides which one is chosen, and moving the call to the base would either fail to compile or pick the wrong overload. Leaving those getters in the concrete classes keeps the argument type exactly what it is now, and the summary on the base records that reason so nobody hoists them later without thinking about it.

The other candidate is a small holder type for the weak reference, used as a field in each class. It would share the null checks, but each class would still declare ExternalObject, the holder field and a forwarding XfExternalObject property, so much of the repetition would survive. Both classes derive directly from EventArgs today, so there is no competing base class in the way and inheritance costs nothing here.

Compatibility rests on member names and accessibility. ExternalObject stays an internal field and XfExternalObject stays an internal property, so code in the assembly that reads or assigns them through either args type still resolves them, now as inherited members. The weak reference field was private already, so nothing outside could depend on it. The grid creates both types with parameterless construction and sets CellInfo, Grid, NewActiveCell and OldActiveCell; an abstract base with an implicit constructor does not affect that. Both types are still EventArgs and still declare the two interfaces themselves.

Take a GridActiveCellChangedEventArgs whose XfExternalObject has never been set. Today its getter finds a null reference field and returns null; afterwards the inherited getter does the same. If a wrapper w is assigned, both forms return w for as long as something else keeps it alive, and null once it is collected. Assigning null afterwards clears the slot in both. For GridCellEventArgs, a null result still makes the XF interface getter fall through to XfFromInternal, and an unset ExternalObject still falls through to NativeFromInternal.

The comments need to follow the code. The statement that the native wrapper is held strongly now belongs beside the field in the base, so I put it there and leave only the factory remark in the native getter of GridCellEventArgs. The cross-reference in the second class goes away with the copy it described. XamWidget and WpfWidget stay on the two concrete classes and are not put on the base, because the base is not a widget anyone should wrap. Those attributes probably feed wrapper tooling, so it still has to be checked that the tooling accepts an unattributed intermediate base.

A test should run the same cases against both types: XfExternalObject is null on a fresh instance, returns the assigned object while a strong reference to it exists, and is null again after null is assigned. It should also confirm that a value set in ExternalObject is what IWidgetInternalObject.ExternalObject returns. Pinning the collected case is possible but depends on forcing a garbage collection, so I would keep that one separate from the deterministic checks.

@@ -5,15 +5,21 @@
     using Infragistics.Portable.Runtime;
     using Infragistics.Core.Controls.DataSource;
 
-    [XamWidget]
-    [WpfWidget]
-    class GridCellEventArgs : EventArgs, IWidgetInternalObject, IXFWidgetInternalObject
+    /// <summary>
+    /// Stores the native and XF wrappers for the grid's event args. Each derived class implements
+    /// the wrapper interfaces itself, so the factory is always called with the concrete args type.
+    /// </summary>
+    abstract class GridWidgetEventArgsBase : EventArgs
     {
         /// <summary>
         /// The XF wrapper is held weakly so these args do not keep it alive; once it is collected
         /// the getter returns null and a new wrapper is made by the factory.
         /// </summary>
         private WeakReference _xfExternalObject;
+
+        /// <summary>
+        /// The native wrapper is held strongly, unlike the XF one.
+        /// </summary>
         internal object ExternalObject;
 
         internal object XfExternalObject
@@ -31,7 +37,12 @@
                 _xfExternalObject = value == null ? null : new WeakReference(value);
             }
         }
+    }
 
+    [XamWidget]
+    [WpfWidget]
+    class GridCellEventArgs : GridWidgetEventArgsBase, IWidgetInternalObject, IXFWidgetInternalObject
+    {
         object IXFWidgetInternalObject.XFExternalObject
         {
             get
@@ -46,8 +57,7 @@
         {
             get
             {
-                // The native wrapper is held strongly, unlike the XF one, and is made by the
-                // factory when unset.
+                // The native wrapper is made by the factory when unset.
                 return ExternalObject ?? ExternalObjectFactory.NativeFromInternal(this);
             }
         }
@@ -66,31 +76,8 @@
 
     [XamWidget]
     [WpfWidget]
-    class GridActiveCellChangedEventArgs : EventArgs, IWidgetInternalObject, IXFWidgetInternalObject
+    class GridActiveCellChangedEventArgs : GridWidgetEventArgsBase, IWidgetInternalObject, IXFWidgetInternalObject
     {
-        /// <summary>
-        /// Same weak-reference wrapper pattern as GridCellEventArgs: the XF object may be collected
-        /// and rebuilt by the factory.
-        /// </summary>
-        private WeakReference _xfExternalObject;
-        internal object ExternalObject;
-
-        internal object XfExternalObject
-        {
-            get
-            {
-                if (_xfExternalObject == null)
-                {
-                    return null;
-                }
-                return _xfExternalObject.Target;
-            }
-            set
-            {
-                _xfExternalObject = value == null ? null : new WeakReference(value);
-            }
-        }
-
         object IXFWidgetInternalObject.XFExternalObject
         {
             get
